When merging leaves a face with too few points, the face is discarded, but its points stay in the resulting mesh even if no remaining face uses them. Callers should be able to ask for a mesh without such leftover points. Existing calls must keep today's result.

A face that ends up with two or fewer indices hits the `continue` and never reaches `updatedFacesList`. The return statement, however, hands the whole `unifiedPointsList` to `Mesh`. Nothing reconciles the two, so a point that belonged only to a skipped face travels along with no face referring to it. Anything that works from the vertex list, such as an extent calculation or an export, would probably count those points as part of the shape.

The decision about which points matter can only be made once a face has survived the size check, so that is where I do the renumbering. Just before a kept face is written, each of its merged indices is looked up in `keptIndices`; on first use the point is copied to `keptPointsList` and gets the next free index. Filtering the input vertices beforehand would not work, because whether a face survives depends on the merging. A separate pass over `updatedFacesList` would work, but it would have to walk the count-prefixed layout again.

Take four merged points P0 to P3, a face reduced to [0, 1] and a face [1, 2, 3]. Today the mesh gets P0, P1, P2, P3 and the face list 3, 1, 2, 3, with P0 unused. With `dropUnusedVertices` set it gets P1, P2, P3 and 3, 0, 1, 2. If the kept face is [3, 2, 1] instead, the points come out as P3, P2, P1, again with 3, 0, 1, 2: the order follows first use by the faces, not the merged order, so the option's comment says so.

The option defaults to false because the submesh merger and the mesh factory both pass just vertices and faces, and they should keep their current vertex numbering. Tests should pin the default result for the first example, the compacted result, and two kept faces sharing a point, which must be stored only once. If every face is skipped, the option yields an empty vertex list next to an empty face list; whether `Mesh` is happy with that still has to be checked.

@@ -12,7 +12,9 @@
 
 public static class SharedVerticesMeshFactory
 {
-    public static IMesh ToSharedVerticesMesh(IReadOnlyList<Point3d> vertices, IReadOnlyList<int> faces)
+    // With dropUnusedVertices the result holds only points that a kept face uses, in order of first use.
+    public static IMesh ToSharedVerticesMesh(IReadOnlyList<Point3d> vertices, IReadOnlyList<int> faces,
+        bool dropUnusedVertices = false)
     {
         var comparer = new Point3DEqualityComparer();
         var pointsDictionary = new Dictionary<Point3d, int>(comparer);
@@ -38,6 +40,9 @@
         }
 
         var updatedFacesList = new List<int>();
+        // Filled only with dropUnusedVertices. Maps a merged index to its place in keptPointsList.
+        var keptIndices = new Dictionary<int, int>();
+        var keptPointsList = new List<Point3d>();
 
         for (var i = 0; i < faces.Count;)
         {
@@ -84,10 +89,23 @@
             if (currentFaceIndicies.Count <= 2)
                 continue;
 
+            for (var j = 0; dropUnusedVertices && j < currentFaceIndicies.Count; j++)
+            {
+                var mergedIndex = currentFaceIndicies[j];
+                if (!keptIndices.TryGetValue(mergedIndex, out var keptIndex))
+                {
+                    keptIndex = keptPointsList.Count;
+                    keptIndices.Add(mergedIndex, keptIndex);
+                    keptPointsList.Add(unifiedPointsList[mergedIndex]);
+                }
+
+                currentFaceIndicies[j] = keptIndex;
+            }
+
             updatedFacesList.Add(currentFaceIndicies.Count);
             updatedFacesList.AddRange(currentFaceIndicies);
         }
 
-        return new Mesh(unifiedPointsList, updatedFacesList);
+        return new Mesh(dropUnusedVertices ? keptPointsList : unifiedPointsList, updatedFacesList);
     }
 }
